The Drivers folder's catalog is described as everything that stands in the tree plus the listed drivers that do not, but a driver that stands in the tree without being listed is left out of it. The folder's summary line then counts too few drivers beside the devices it reports, and the driver list misses a driver the tree shows. The catalog should hold every driver in the tree as well as every listed one, in the given order. Anything drawn from the catalog, the new-driver menu included, may therefore see such drivers too. The tree itself must not change.

SetDrivers fills two lists from the groups it is given. Drivers takes the groups whose StandsInTree is true, and Catalog takes the groups whose IsListed is true. The two filters are independent, so nothing in these lines makes a group in the first list also appear in the second. A group with StandsInTree true and IsListed false lands in Drivers only.

That contradicts what Catalog says about itself. Its comment promises everything that stands in the tree plus the listed drivers that do not, which is a union of the two conditions. The code implements only the second one. The comment above the assignment, about every listed driver whether it stands in the tree or not, describes the filter correctly but hides the gap, because it never mentions a driver that stands there unlisted.

The visible damage is in Summary. It takes driverCount from Catalog.Count and then puts the device text from DeviceSummary beside it. The devices are, as far as I understand the class, summed over the drivers in the tree, so the two halves of the line can describe different sets of drivers. Any driver that is in the tree but not in the catalog contributes its devices and not itself.

Take two groups, both standing in the tree, with no serial lines: A is listed and holds 2 devices, B is not listed and holds 3. Under the present lines Drivers is A and B while Catalog is only A, so driverCount is 1 and Registry_OneDriver is chosen, next to a device count of 5. With the new condition Catalog is A and B, driverCount is 2 and Registry_ManyDrivers is used with 2. The starker case is B alone: today driverCount is 0 beside 3 devices, and afterwards it is 1 beside the same 3.

One alternative is to leave Catalog alone and have Summary count the union by itself. I decide against it because the drivers panel takes its items from Catalog and prints Summary with them. A corrected count over an uncorrected list would only move the mismatch, so that the line says two drivers while the list holds one. Counting Drivers in Summary is no better, since the existing comment there says deliberately that the count comes from the catalog, and listed drivers outside the tree would drop out of the number.

So the repair belongs where the lists are filled. I walk the groups once, read StandsInTree into a local, and use that one answer for both lists: a standing group goes into both, and a group that is only listed goes into the catalog. Adding the missing condition to the second filter would give the same result for stable values, but it would ask StandsInTree twice per group. With a single read, every member of Drivers is in Catalog by construction, which is the property the summary depends on. The lists are assigned only after the walk finishes, so an exception while reading the groups still leaves the old contents in place, as it does today.

Order matters because these lists are shown to people. Each group is added as it is met, so both lists follow the order of the input. Concatenating Drivers with the remaining listed groups would also give the right set, but it would push every standing driver to the front and reorder the panel even for projects with no unlisted driver. Drivers itself keeps the same condition and order, so the tree is untouched. A group that neither stands in the tree nor is listed still goes into neither list.

Other readers of Catalog notice the difference. The creation landing accepts a driver found in either Catalog or Drivers, so it keeps working, and its second test simply becomes redundant. The new menu filters the catalog to drivers that are available and not added. An unlisted driver that stands in the tree, is available and is not marked as added would now be offered there. Such a driver is probably rare, since standing in the tree most likely goes along with being added, but that still has to be checked against DriverGroupNode.

The comments need to carry the rule as well. SetDrivers currently sends the reader to the two properties, so it should say outright that standing groups enter both lists. The Catalog comment opens with the words every listed driver group, which is the half-truth that matches the faulty filter, and needs rewording. Summary should say which drivers its number covers.

A test should pass four groups covering each combination of standing and listed, in a mixed order, and pin the exact contents and sequence of both lists. A second one should use a single standing, unlisted driver with devices and check that the summary counts one driver rather than none. A third, with a listed driver outside the tree, should confirm that it still appears in Catalog, stays out of Drivers and is still counted.

@@ -24,20 +24,40 @@
     public string Glyph => NodeGlyphs.Driver;
 
     /// <summary>
-    /// Replaces the drivers this node holds. See <see cref="Drivers" /> and <see cref="Catalog" />
-    /// for what each list means.
+    /// Replaces the drivers this node holds, sorting them into <see cref="Drivers" /> and
+    /// <see cref="Catalog" />. A group that stands in the tree goes into both lists, listed or not,
+    /// so every driver in <see cref="Drivers" /> is also in <see cref="Catalog" />. A group that
+    /// neither stands in the tree nor is listed goes into neither.
     /// </summary>
-    /// <param name="groups">The project's driver groups.</param>
+    /// <param name="groups">
+    /// The project's driver groups. Both lists keep the order the groups come in.
+    /// </param>
     public void SetDrivers(IEnumerable<DriverGroupNode> groups)
     {
         ArgumentNullException.ThrowIfNull(groups);
-        var all = groups.ToList();
+        List<DriverGroupNode> standing = [];
+        List<DriverGroupNode> catalog = [];
 
-        // The drivers that stand in the tree, in the given order.
-        Drivers = [.. all.Where(group => group.StandsInTree)];
+        foreach (var group in groups)
+        {
+            // Asked once per group, so that both lists go by the same answer.
+            var standsInTree = group.StandsInTree;
 
-        // Every listed driver, whether it stands in the tree or not.
-        Catalog = [.. all.Where(group => group.IsListed)];
+            // The drivers that stand in the tree, in the given order.
+            if (standsInTree)
+            {
+                standing.Add(group);
+            }
+
+            // Every driver in the tree, even an unlisted one, plus the listed drivers outside it.
+            if (standsInTree || group.IsListed)
+            {
+                catalog.Add(group);
+            }
+        }
+
+        Drivers = [.. standing];
+        Catalog = [.. catalog];
     }
 
     /// <summary>True when no driver stands in the tree.</summary>
@@ -47,8 +67,9 @@
     public IReadOnlyList<DriverGroupNode> Drivers { get; private set; } = [];
 
     /// <summary>
-    /// Every listed driver group — everything that stands in the tree plus the listed drivers
-    /// that do not. <see cref="Summary" /> counts drivers off this list.
+    /// Every driver group the project shows — everything that stands in the tree, listed or not,
+    /// plus the listed drivers that do not stand there. Always covers <see cref="Drivers" />;
+    /// <see cref="Summary" /> counts drivers off this list.
     /// </summary>
     public IReadOnlyList<DriverGroupNode> Catalog { get; private set; } = [];
 
@@ -75,7 +96,8 @@
 
     /// <summary>
     /// The <b>Drivers</b> folder's summary line, in the UI language — the drivers, the serial lines
-    /// among them, and the devices.
+    /// among them, and the devices. The drivers are those of the <see cref="Catalog" />, so each
+    /// driver in the tree is counted along with the lines and devices it holds.
     /// </summary>
     /// <param name="text">The localizer.</param>
     /// <returns>A line like <c>"2 drivers, 3 serial lines and 12 devices"</c>.</returns>
@@ -83,7 +105,8 @@
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        // The drivers are counted off the catalog, not the standing drivers.
+        // The drivers are counted off the catalog, not the standing drivers alone. The catalog
+        // covers the standing ones, so no device is named here without its driver being counted.
         var driverCount = Catalog.Count;
         var drivers = driverCount == 1 ? text["Registry_OneDriver"] : text["Registry_ManyDrivers", driverCount];
         var devices = DeviceSummary(text);
